A SelectList keeps its old height when ItemsPerLine is changed after options have been added. The rows then get squeezed into, or stretched over, a height meant for another layout until another option happens to be added. The height should match the current items and ItemsPerLine as soon as either changes. ItemsPerLine must stay readable and assignable under its present name. A count below 1 describes no layout, so it should be refused with an out-of-range argument error when given, in the constructor as well, rather than failing or giving a nonsensical height later. Valid counts keep their present heights.

The height of this list depends on two inputs, the number of items and the number of items per line, but the present code reacts to only one of them. Add appends the title and the value and then assigns Size with a height worked out from Items.Count and ItemsPerLine. ItemsPerLine itself is a plain public field, so assigning it runs no code at all. Whatever height the last Add stored simply stays.

Concretely, take a list built with 3 per line and given three items. The last Add computes (3 + 3 - 1) / 3 * 20, which is 20, one row. If a caller then sets ItemsPerLine to 1, the layout needs three rows, yet Size still says 20. Only a fourth Add would correct it, jumping straight to 80. The other direction is wrong too: four items at one per line give 80, and switching to 2 leaves 80 where two rows need 40. With the new lines the first case becomes 60 and the second 40 at the moment of the assignment.

The cause is that the calculation lives inside Add and nothing else can trigger it. I want it in one private method, UpdateHeight, called both from Add and whenever the count per line changes. That means ItemsPerLine has to become a property, with Columns as its backing field. The alternative the code suggests is to leave the field alone and recompute the size on every draw. I don't like that: it would repeat a size assignment many times for something that changes rarely, anything reading Size between the change and the next draw would still get the old value, and a size set by hand would be overwritten continually. Telling callers to re-add their items is no answer either.

Once the setter does the division, it has to take a position on counts below 1. Today a count of 0 is accepted silently and the next Add throws a DivideByZeroException, after the title and value have already gone into their lists. A count of -1 is worse, because nothing throws: with three items the formula gives (3 - 1 - 1) / -1 * 20, a height of -20. I would rather refuse such a count where it is given, with an ArgumentOutOfRangeException, and do so before Columns is touched, so the previous valid count survives. The constructor already assigns ItemsPerLine by name, so it picks up the same check without separate code; a short comment there makes that visible, since the assignment now does more than store a number.

That same constructor path raises a smaller question: should assigning the count on an empty list set Size? By the formula an empty list is 0 high, and the base constructor is already given 0, 0, so a resize would probably be harmless. Still, I don't know what else assigning Size sets off in the base class while an element is being constructed, so I skip the update when there are no items. The first Add sets the height anyway, exactly when it does now. This also leaves alone any size a caller has given an empty list.

For lists that do have items, changing the count overwrites the height and keeps Size.x, just as each Add already does. A caller who sets a custom height after filling the list and then changes the count loses that height, which follows from the height belonging to the contents. Assigning the same count again only stores the same result, so I see no need for an early return.

Turning a public field into a property is source compatible for reading, assigning and object initialisers. It would break code that passes the field by ref or out, or that looks it up as a field through reflection; that is unlikely for such a setting but worth a search. The galaxy map editor builds its size list with 3 per line and adds three entries, so its height is 20 after every Add, both before and after. It goes on using SelectedValue as it does now.

The comments need to move with the behaviour. The header says only that the height grows as items are added, which becomes half the story, so it should name both inputs. The explanation of rounding belongs with the calculation, so it goes to UpdateHeight, and Add just says what it does.

Tests should pin the height after a change in each direction: three items going from 3 to 1 per line give 60, and four going from 1 to 2 give 40. They should also check that Size.x is kept by the assignment, that a later Add uses the new count, and that 0 and -1 throw from both the setter and the constructor, with the old count and height intact after a refused assignment. A last case should change the count on an empty list and confirm that the size stays put until the first Add.

@@ -1,8 +1,8 @@
 /*
  * Wraps Unity's SelectionGrid as a list of titled options, each paired with a value in parallel
- * lists that share one index. The width follows the parent, and the height grows as items are
- * added. A user click detected during Draw updates the selection and calls OnChange with the new
- * title and value.
+ * lists that share one index. The width follows the parent, and the height is kept in step with
+ * both the number of items and ItemsPerLine. A user click detected during Draw updates the
+ * selection and calls OnChange with the new title and value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +23,61 @@
         private int Selected;
         private List<string> Items = new List<string>();
         private List<T> Values = new List<T>();
-        public int ItemsPerLine = 1;
+        /// <summary>
+        /// Backs ItemsPerLine. Always at least 1, because UpdateHeight divides by it.
+        /// </summary>
+        private int Columns = 1;
 
         public SelectList() : this(1) { }
         public SelectList(int itemsPerLine)
             : base(0, 0)
         {
             SizeType = SizeTypes.HJustified;
+            // Assigned through the property, so a count below 1 is refused here and not in a
+            // later Add.
             ItemsPerLine = itemsPerLine;
+        }
+
+        /// <summary>
+        /// Appends an option and fits the height to the new number of items.
+        /// </summary>
+        public void Add(string title, T value)
+        {
+            Items.Add(title);
+            Values.Add(value);
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// How many items share one row. It can be changed at any time, and a list that already has
+        /// items takes its new height at once. A count below 1 is refused and the old one stays.
+        /// </summary>
+        public int ItemsPerLine
+        {
+            get { return Columns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ItemsPerLine must be at least 1.");
+                }
+                Columns = value;
+
+                // An empty list has no rows yet, so its size is left to the first Add.
+                if (Items.Count > 0)
+                {
+                    UpdateHeight();
+                }
+            }
         }
 
         /// <summary>
         /// Each row is 20 high. The division rounds up, so an unfinished last row adds a full row:
         /// 3 items at 3 per line give 20, and 4 items give 40.
         /// </summary>
-        public void Add(string title, T value)
+        private void UpdateHeight()
         {
-            Items.Add(title);
-            Values.Add(value);
-            Size = new float2(Size.x, (Items.Count + ItemsPerLine - 1) / ItemsPerLine * 20);
+            Size = new float2(Size.x, (Items.Count + Columns - 1) / Columns * 20);
         }
 
         public T SelectedValue
